The collision checks in S04_UTILITY_OBJECT spell out the set of blocking layers by hand in twelve separate casts, and CHECK_MOVE_POSSIBLE_FOR_JUMP repeats nearly the same block six times with only the height and the cast type changing. Anyone who adds a blocking layer or tunes the jump band has to find every copy, and a missed one makes walking, jumping, bullets and floor snapping disagree about what is solid. State the layers once, and make the jump band readable and adjustable in one spot. Every check must keep its present signature and give exactly today's answers.

The expression 1 << 9 | 1 << 10 | 1 << 11 is the program's working definition of what stops a mover, and right now it is written out in full at every cast that needs it. I count twelve: one in GET_Y_COORD, three in SET_MOVEMENT_VARIABLES, one in CHECK_MOVE_POSSIBLE_FOR_BULLET, six in CHECK_MOVE_POSSIBLE_FOR_JUMP and one in the floor probe that sets tTARGET_POINT.y. All twelve agree today, so nothing misbehaves. The weakness is that nothing makes them agree.

The consequence of a drift is easy to work out. Suppose a new blocking layer is introduced and eleven of the twelve places are updated, with the jump ray at 1.99 forgotten. A thin beam on that layer at head height then stops a bullet but can let a jump through. That kind of fault looks like a physics problem when it is really a copying problem, and the code gives no hint of where to look.

The jump check has the worst repetition. Each of its six blocks builds a start position, casts along the same direction for the same distance with the same mask, and returns false on a hit. The only real information in each block is a height and whether the cast is a ray or a sphere. The heights run 0.01, 0.5, 1.0, 1.0, 1.99, 1.5, so even the order takes a moment to understand: it alternates ray and sphere, and the last sphere sits below the last ray.

So I want two things: one named mask that every one of these casts uses, and a jump check whose band is written as data instead of as code. The mask becomes a private constant, SOLID_LAYER_MASK, holding the same expression. It stays private because no other file needs it for this purpose, and making it public would invite new dependencies on a detail that I am trying to keep in one place.

For the obstacle casts I add two small private helpers, IS_RAY_BLOCKED and IS_SPHERE_BLOCKED. Each takes a position, a height above it and a displacement, and answers whether something solid lies within the displacement's length. Both normalise the displacement for the direction and use its magnitude for the distance, which is what the walk, bullet and jump code each do by hand at present.

I consider a single helper that treats a radius of zero as a ray, since it would be shorter. I reject it because CHECK_MOVE_POSSIBLE_FOR_BULLET takes its radius from the caller. A caller passing zero gets a sphere cast today, and a combined helper would quietly turn that into a ray. The bullet code passes 0.15, so it would not notice, but two helpers keep the choice explicit and leave no such case to argue about.

The jump heights become two arrays, JUMP_RAY_HEIGHTS with 0.01, 1.0 and 1.99, and JUMP_SPHERE_HEIGHTS with 0.5, 1.0 and 1.5. One loop takes a ray and then a sphere at each index, which reproduces the present order exactly. Order cannot change the boolean, because any hit gives false and the casts have no side effects, but keeping it means the same probe ends the check early as before. The cost is that both arrays must have the same length, and the comment beside them says so.

Take a jump from (0, 0, 0) to (0, 0, 4) with a beam across the path at z 2, occupying heights 1.9 to 2.2. Under the present lines the ray at 0.01 passes, the sphere at 0.5 covers 0 to 1 and passes, the ray at 1.0 and the sphere at 1.0 pass, and the ray at 1.99 hits, so the method returns false on its fifth probe. Under the new loop, index 0 and index 1 pass both casts and the ray at index 2 hits. That is the same answer from the same fifth cast.

For a bullet going from (0, 1, 0) to (3, 1, 4) with radius 0.15, the present code builds the displacement (3, 0, 4), casts along (0.6, 0, 0.8) for 5 units and returns false on a hit. The new code subtracts the two vectors, which gives the same (3, 0, 4), and passes a height of 0, so the sphere starts at (0, 1, 0) and travels the same 5 units. The return value is the negation of the helper's answer, so a clear path still yields true.

SET_MOVEMENT_VARIABLES needs more care, because it reports through mIS_MOVABLE and mY_COORD, and player code reads mIS_MOVABLE after calling it. I keep the floor probe, the step limit and the final branch as they are. Only the wall test changes: the ray and the sphere, both from 1 unit above the current position, join into one condition with a short-circuiting or. The ray still runs first, the sphere runs only when the ray is clear, and either hit leads to the same mIS_MOVABLE = false and return.

The 0.5 sphere radius appears in the walk check and in the three jump spheres, and it describes the same body in both, so I name it BODY_RADIUS. The step limit is also 0.5, but it is a height difference and only coincidentally equal, so I leave that literal alone. Sharing one name between them would cause exactly the false coupling that makes later tuning risky.

The floor casts in GET_Y_COORD, in SET_MOVEMENT_VARIABLES and for tTARGET_POINT only swap the literal mask for the constant. I think about folding them into a floor helper as well, but they differ in start height and in what happens on a miss, and each is a single cast. A helper there would mostly move lines around, while the shared mask already removes the actual hazard.

A displacement of zero length deserves a check. Its normalised vector is zero and its magnitude is zero, and both forms hand those same values to the physics call, so whatever the engine answers today it still answers. I do not add a special case, since that would be a behaviour change hidden inside a restructuring.

Tests for this belong in a scene with simple box colliders. They should pin down that a box on each of layers 9, 10 and 11 blocks a walk step, a bullet and a jump, while one on some other layer blocks none of them. For the jump, a thin obstacle near the bottom, the middle and the top of the two-unit band should each give false, and one clearly above 2 units should give true. For the walk, a blocked step should leave mY_COORD at INVALID_Y_COORD and a clear one should store the floor height.

@@ -40,6 +40,24 @@
 	public const float INVALID_Y_COORD = 1000000.0f;
 
 	/// <summary>
+	/// Layers that the floor, walk, bullet and jump probes all treat as solid: 9, 10 and 11.
+	/// </summary>
+	private const int SOLID_LAYER_MASK = 1 << 9 | 1 << 10 | 1 << 11;
+
+	/// <summary>
+	/// Radius of the sphere that stands for the body in the walk and jump checks.
+	/// </summary>
+	private const float BODY_RADIUS = 0.5f;
+
+	/// <summary>
+	/// Probe heights above the start of a jump. Rays at 0.01 and 1.99 graze the bottom and top of
+	/// the band, and spheres of BODY_RADIUS centred at 0.5, 1.0 and 1.5 fill the space between, so
+	/// the band from 0 to 2 units is swept. Both arrays must have the same length.
+	/// </summary>
+	private static readonly float[] JUMP_RAY_HEIGHTS = { 0.01f, 1.0f, 1.99f };
+	private static readonly float[] JUMP_SPHERE_HEIGHTS = { 0.5f, 1.0f, 1.5f };
+
+	/// <summary>
 	/// All colour fields are assigned in Awake, so any value set in the inspector is replaced at
 	/// startup.
 	/// </summary>
@@ -144,7 +162,7 @@
 		Vector3 tDirectionVector = Vector3.down;
 		RaycastHit tRaycastHit_Floor;
 
-		if (Physics.Raycast(tStartPosition, tDirectionVector, out tRaycastHit_Floor, Mathf.Infinity, 1 << 9 | 1 << 10 | 1 << 11))
+		if (Physics.Raycast(tStartPosition, tDirectionVector, out tRaycastHit_Floor, Mathf.Infinity, SOLID_LAYER_MASK))
 		{
 			return tRaycastHit_Floor.point.y;
 		}
@@ -169,10 +187,8 @@
 		Vector3 tDirectionVector = Vector3.down;
 		RaycastHit tRaycastHit_Floor;
 
-		if (Physics.Raycast(tStartPosition, tDirectionVector, out tRaycastHit_Floor, Mathf.Infinity, 1 << 9 | 1 << 10 | 1 << 11))
-		{
-			RaycastHit tRaycastHit_Wall;
-
+		if (Physics.Raycast(tStartPosition, tDirectionVector, out tRaycastHit_Floor, Mathf.Infinity, SOLID_LAYER_MASK))
+		{
 			// Step limit: from y 3.0, a floor at 3.6 differs by 0.6 and blocks the move, while a
 			// floor at 3.4 passes.
 			if (Mathf.Abs(tCURRENT_POSITION.y - tRaycastHit_Floor.point.y) > 0.5f)
@@ -181,17 +197,11 @@
 				return;
 			}
 
-			tStartPosition = new Vector3(tCURRENT_POSITION.x, tCURRENT_POSITION.y + 1.0f, tCURRENT_POSITION.z);
 			// The direction ends at the found floor point, so the casts follow the slope and their
 			// length is the step's true three-dimensional distance.
 			tDirectionVector = new Vector3(tNEXT_POSITION.x - tCURRENT_POSITION.x, tRaycastHit_Floor.point.y - tCURRENT_POSITION.y, tNEXT_POSITION.z - tCURRENT_POSITION.z);
 
-			if (Physics.Raycast(tStartPosition, tDirectionVector.normalized, out tRaycastHit_Wall, tDirectionVector.magnitude, 1 << 9 | 1 << 10 | 1 << 11))
-			{
-				mIS_MOVABLE = false;
-				return;
-			}
-			else if (Physics.SphereCast(tStartPosition, 0.5f, tDirectionVector.normalized, out tRaycastHit_Wall, tDirectionVector.magnitude, 1 << 9 | 1 << 10 | 1 << 11))
+			if (IS_RAY_BLOCKED(tCURRENT_POSITION, 1.0f, tDirectionVector) || IS_SPHERE_BLOCKED(tCURRENT_POSITION, 1.0f, BODY_RADIUS, tDirectionVector))
 			{
 				mIS_MOVABLE = false;
 				return;
@@ -270,19 +280,33 @@
 	/// </summary>
 	public bool CHECK_MOVE_POSSIBLE_FOR_BULLET(Vector3 tCURRENT_POSITION, Vector3 tNEXT_POSITION, float tPOST_RADIUS)
 	{
-		Vector3 tSTART_POSITION;
-		Vector3 tDIRECTION_VECTOR;
+		Vector3 tDIRECTION_VECTOR = tNEXT_POSITION - tCURRENT_POSITION;
+
+		return !IS_SPHERE_BLOCKED(tCURRENT_POSITION, 0.0f, tPOST_RADIUS, tDIRECTION_VECTOR);
+	}
+
+	/// <summary>
+	/// Casts a ray along tDIRECTION_VECTOR from tHEIGHT units above tPOSITION and returns true when
+	/// it hits a solid layer within the vector's length.
+	/// </summary>
+	private bool IS_RAY_BLOCKED(Vector3 tPOSITION, float tHEIGHT, Vector3 tDIRECTION_VECTOR)
+	{
+		Vector3 tSTART_POSITION = new Vector3(tPOSITION.x, tPOSITION.y + tHEIGHT, tPOSITION.z);
 		RaycastHit tRaycastHit;
 
-		tSTART_POSITION = new Vector3(tCURRENT_POSITION.x, tCURRENT_POSITION.y, tCURRENT_POSITION.z);
-		tDIRECTION_VECTOR = new Vector3(tNEXT_POSITION.x - tCURRENT_POSITION.x, tNEXT_POSITION.y - tCURRENT_POSITION.y, tNEXT_POSITION.z - tCURRENT_POSITION.z);
-
-		if (Physics.SphereCast(tSTART_POSITION, tPOST_RADIUS, tDIRECTION_VECTOR.normalized, out tRaycastHit, tDIRECTION_VECTOR.magnitude, 1 << 9 | 1 << 10 | 1 << 11))
-		{
-			return false;
-		}
-
-		return true;
+		return Physics.Raycast(tSTART_POSITION, tDIRECTION_VECTOR.normalized, out tRaycastHit, tDIRECTION_VECTOR.magnitude, SOLID_LAYER_MASK);
+	}
+
+	/// <summary>
+	/// Sweeps a sphere of radius tRADIUS along tDIRECTION_VECTOR, centred tHEIGHT units above
+	/// tPOSITION, and returns true when it hits a solid layer within the vector's length.
+	/// </summary>
+	private bool IS_SPHERE_BLOCKED(Vector3 tPOSITION, float tHEIGHT, float tRADIUS, Vector3 tDIRECTION_VECTOR)
+	{
+		Vector3 tSTART_POSITION = new Vector3(tPOSITION.x, tPOSITION.y + tHEIGHT, tPOSITION.z);
+		RaycastHit tRaycastHit;
+
+		return Physics.SphereCast(tSTART_POSITION, tRADIUS, tDIRECTION_VECTOR.normalized, out tRaycastHit, tDIRECTION_VECTOR.magnitude, SOLID_LAYER_MASK);
 	}
 
 	/// <summary>
@@ -291,49 +315,21 @@
 	/// </summary>
 	public bool CHECK_MOVE_POSSIBLE_FOR_JUMP(Vector3 tCURRENT_POSITION, Vector3 tNEXT_POSITION)
 	{
-		Vector3 tSTART_POSITION;
-		Vector3 tDIRECTION_VECTOR;
-		RaycastHit tRaycastHit;
-
-		tDIRECTION_VECTOR = new Vector3(tNEXT_POSITION.x - tCURRENT_POSITION.x, tNEXT_POSITION.y - tCURRENT_POSITION.y, tNEXT_POSITION.z - tCURRENT_POSITION.z);
-
-		// Rays at 0.01 and 1.99 graze the bottom and top of the band, and 0.5-radius spheres
-		// centred at 0.5, 1.0 and 1.5 fill the space between, so the band from 0 to 2 units above
-		// the start is swept.
-		tSTART_POSITION = new Vector3(tCURRENT_POSITION.x, tCURRENT_POSITION.y + 0.01f, tCURRENT_POSITION.z);
-		if (Physics.Raycast(tSTART_POSITION, tDIRECTION_VECTOR.normalized, out tRaycastHit, tDIRECTION_VECTOR.magnitude, 1 << 9 | 1 << 10 | 1 << 11))
-		{
-			return false;
-		}
-
-		tSTART_POSITION = new Vector3(tCURRENT_POSITION.x, tCURRENT_POSITION.y + 0.5f, tCURRENT_POSITION.z);
-		if (Physics.SphereCast(tSTART_POSITION, 0.5f, tDIRECTION_VECTOR.normalized, out tRaycastHit, tDIRECTION_VECTOR.magnitude, 1 << 9 | 1 << 10 | 1 << 11))
-		{
-			return false;
-		}
-
-		tSTART_POSITION = new Vector3(tCURRENT_POSITION.x, tCURRENT_POSITION.y + 1.0f, tCURRENT_POSITION.z);
-		if (Physics.Raycast(tSTART_POSITION, tDIRECTION_VECTOR.normalized, out tRaycastHit, tDIRECTION_VECTOR.magnitude, 1 << 9 | 1 << 10 | 1 << 11))
-		{
-			return false;
-		}
-
-		tSTART_POSITION = new Vector3(tCURRENT_POSITION.x, tCURRENT_POSITION.y + 1.0f, tCURRENT_POSITION.z);
-		if (Physics.SphereCast(tSTART_POSITION, 0.5f, tDIRECTION_VECTOR.normalized, out tRaycastHit, tDIRECTION_VECTOR.magnitude, 1 << 9 | 1 << 10 | 1 << 11))
-		{
-			return false;
-		}
-
-		tSTART_POSITION = new Vector3(tCURRENT_POSITION.x, tCURRENT_POSITION.y + 1.99f, tCURRENT_POSITION.z);
-		if (Physics.Raycast(tSTART_POSITION, tDIRECTION_VECTOR.normalized, out tRaycastHit, tDIRECTION_VECTOR.magnitude, 1 << 9 | 1 << 10 | 1 << 11))
-		{
-			return false;
-		}
-
-		tSTART_POSITION = new Vector3(tCURRENT_POSITION.x, tCURRENT_POSITION.y + 1.5f, tCURRENT_POSITION.z);
-		if (Physics.SphereCast(tSTART_POSITION, 0.5f, tDIRECTION_VECTOR.normalized, out tRaycastHit, tDIRECTION_VECTOR.magnitude, 1 << 9 | 1 << 10 | 1 << 11))
-		{
-			return false;
+		int i;
+		Vector3 tDIRECTION_VECTOR = tNEXT_POSITION - tCURRENT_POSITION;
+
+		// Each pass tests one ray and then one sphere, working up the band from the feet.
+		for (i = 0; i < JUMP_RAY_HEIGHTS.Length; i++)
+		{
+			if (IS_RAY_BLOCKED(tCURRENT_POSITION, JUMP_RAY_HEIGHTS[i], tDIRECTION_VECTOR))
+			{
+				return false;
+			}
+
+			if (IS_SPHERE_BLOCKED(tCURRENT_POSITION, JUMP_SPHERE_HEIGHTS[i], BODY_RADIUS, tDIRECTION_VECTOR))
+			{
+				return false;
+			}
 		}
 
 		return true;
@@ -397,7 +393,7 @@
 		Vector3 tDirectionVector = Vector3.down;
 		RaycastHit tRaycastHitFloor;
 
-		if (Physics.Raycast(tStartPosition, tDirectionVector, out tRaycastHitFloor, Mathf.Infinity, 1 << 9 | 1 << 10 | 1 << 11))
+		if (Physics.Raycast(tStartPosition, tDirectionVector, out tRaycastHitFloor, Mathf.Infinity, SOLID_LAYER_MASK))
 		{
 			tTARGET_POINT.y = tRaycastHitFloor.point.y;
 		}
